The crossbow only reloads all at once: once a reload starts, nothing happens until the whole reload time has passed, and the player cannot fire even when bolts are already in the magazine. For a crossbow it is natural to load bolts one at a time and be able to fire in the middle of a reload. Please add an option, off by default, that loads one bolt per short interval. Firing while at least one bolt is loaded should stop the reload and keep the bolts loaded so far. With the option off, reloading must behave exactly as it does today.

Today the crossbow has three states, and `_timer` drives every move out of Reloading, and every move out of Cooldown except a manual reload, inside `TickTimer`. `BeginReload` sets `_state` to Reloading, sets `_timer` to `_weaponData.reloadTime` and raises the base-class flags. When the timer runs out, the Reloading branch of `TickTimer` calls `FinishReload`. That method fills the gap between the effective capacity and the current magazine in one step, as far as the reserve allows. The reload is all-or-nothing, with no intermediate magazine counts. `TryShoot` opens with `if (_state != CrossbowState.Ready) return;`, so a shot attempted during a reload is silently dropped, however much is already in the magazine.

That is the gap. A player who reloads with two bolts left and then sees an enemy has to wait out the full `reloadTime` before firing again, although the magazine is not empty. The model also does not suit a crossbow, where bolts go in one at a time. Changing the default would surprise every existing setup, so the new behaviour should be an opt-in option on the component. Because `_weaponData` is a shared asset that other code builds, the option and its per-bolt time should be serialized fields on the crossbow itself and not new fields on the weapon data.

I am adding two serialized fields next to the ammo counts. `_loadBoltsOneByOne` switches the mode, and `_boltLoadTime` is the time to load each bolt. If the designer leaves `_boltLoadTime` at zero or below, a small `BoltLoadTime` property falls back to `_weaponData.reloadTime`, so the mode never gets a zero-length step. A zero step would load a bolt every frame and defeat the point.

The state machine itself stays as it is. No new state is needed: a one-by-one reload is still Reloading, and `IsReloading`, which `NotifyAmmoChanged` passes on to the UI, keeps meaning "currently loading". The only changes are what the timer is set to and what happens when it expires. In `BeginReload` the timer becomes `_loadBoltsOneByOne ? BoltLoadTime : _weaponData.reloadTime`. In `TickTimer` the Reloading branch calls a new `LoadNextBolt` in that mode and `FinishReload` otherwise. With the option off, the same path as before runs, because `FinishReload` keeps its counting logic untouched.

`LoadNextBolt` recomputes the effective magazine limit from the current multiplier, as `BeginReload` and `FinishReload` already do. If the magazine is already at or over that limit, or the reserve is empty, it hands the work to `FinishReload`. I lean on `FinishReload` here on purpose. Its comment already covers the case where the multiplier shrank mid-reload: `needed` goes negative and the excess moves back into the reserve. With `needed` at zero, or a reserve of zero, it moves nothing and just returns to Ready. Writing that settle logic a second time would invite the two paths to drift apart. Otherwise `LoadNextBolt` moves exactly one bolt. If there is still room and reserve, it restarts the timer with `BoltLoadTime`, plays the reload sound for the new bolt and broadcasts the new counts, so the HUD shows each bolt as it goes in. If not, the reload ends.

Three places now need to return to Ready and clear the flags: the tail of `FinishReload`, the last bolt of a one-by-one reload, and an interrupted reload. So I pull those five lines (state to Ready, `_isReloading` false, `_canShoot` true, idle animation, ammo notification) out of `FinishReload` into an `EndReload` method. `FinishReload` then ends by calling it, so its observable behaviour does not change.

The interruption sits at the top of `TryShoot`. If the state is Reloading, the mode is on, and `_magazineAmmo > 0`, the method calls `EndReload` first. The existing Ready check then passes and `ShootOnce` fires as usual, which starts the normal cooldown. With an empty magazine the reload is not interrupted and the shot is dropped as today. In the all-at-once mode nothing changes, because the mode check fails. I considered letting `ManualReload` or a separate key cancel the reload, but firing is the natural way to interrupt and needs no new input.

A worked example, with an effective capacity of 6, a magazine of 2, a reserve of 3 and `_boltLoadTime` 0.5. Today, or with the option off, nothing changes for `reloadTime` seconds, and then the magazine jumps to 5 and the reserve drops to 0 in one step. With the option on, the magazine reads 3 and the reserve 2 after 0.5 s. After 1.0 s it is 4 and 1. After 1.5 s it is 5 and 0, and since the reserve is now empty the reload ends there. If the player fires at 0.7 s, the magazine holds 3, so the reload ends, one bolt is spent, and the counts are magazine 2 and reserve 2, followed by the usual cooldown.

A second case is the empty magazine with auto-fire held. `TryShoot` sees Ready with `_magazineAmmo <= 0` and a non-zero reserve, so it calls `BeginReload` as before. Once the first bolt lands, the held button interrupts the reload in that same frame and fires that bolt. The holder keeps shooting as fast as bolts load, which is the intended feel of the mode. A player who wants a full magazine just does not hold the trigger.

There are some edge cases to check. `ManualReload` and `BeginReload` both return early while Reloading, so pressing R during a one-by-one reload does not restart the timer or lose progress. `AddAmmo` only calls `BeginReload` when Ready, so a pickup during a partial reload just grows the reserve, and the next step of `LoadNextBolt` sees the larger reserve and continues. When the last bolt is loaded, `LoadNextBolt` checks for room before resetting the timer, so it never schedules a step that would load nothing. When the timer resets, the overshoot of the frame that expired is dropped, just as the cooldown already drops it, so per-bolt timing has the same frame-granularity as the rest of the weapon.

I also want the documentation to stay true. The header comment says the reload moves rounds after `reloadTime`, which is now only the default, so it gains a sentence about the optional per-bolt mode and the interruption. The summary on the state enum says `_timer` is set to the shot interval or to `reloadTime`. That is no longer complete, so it also mentions the per-bolt load time and the fact that a shot can end Reloading early. The comment in `FinishReload` about a negative `needed` stays accurate, because that code is unchanged and is still reached in both modes.

Nothing public changes. `MagazineAmmo`, `ReserveAmmo`, `IsReloading`, `MaxAmmo`, `AddAmmo` and `Reload` keep their signatures and meaning, and the ammo pickup's call to `AddAmmo` behaves as before. The new fields are private serialized fields, and the option defaults to false. Existing prefabs and scenes therefore keep the all-at-once reload until someone ticks the box, and `_boltLoadTime` defaults to 0.5 s so the option works as soon as it is enabled.

A test should pin down several things. With the option off, the counts after one `reloadTime` must match today's single-step result. With it on, each `BoltLoadTime` must add exactly one bolt and remove one from the reserve. The reload must stop when the magazine reaches the effective limit or the reserve runs out. A shot during a reload with a non-empty magazine must end the reload, spend one bolt and enter Cooldown, while a shot with an empty magazine mid-reload must do nothing. Shrinking the magazine multiplier mid-reload must still return the excess to the reserve.

@@ -3,9 +3,10 @@
  * countdown timer advances each frame, before fire and reload input is read. Each shot spawns a
  * pooled bolt and starts a cooldown of one over the fire rate. An empty magazine starts a reload
  * either at once or when the cooldown ends, and after reloadTime the reload moves rounds from the
- * reserve into the magazine. Capacities come from the weapon data scaled by the current player's
- * magazine and reserve multipliers, which are read again on each reload, and ammo changes are
- * broadcast through WeaponEventBus.
+ * reserve into the magazine. Optionally the reload instead loads one bolt per load interval, and
+ * a shot fired with a bolt in the magazine interrupts it. Capacities come from the weapon data
+ * scaled by the current player's magazine and reserve multipliers, which are read again on each
+ * reload, and ammo changes are broadcast through WeaponEventBus.
  */
 using Lean.Pool;
 using UnityEngine;
@@ -17,6 +18,11 @@
         [Header("Арбалет")]
         [SerializeField] int _magazineAmmo;
         [SerializeField] int _reserveAmmo;
+        // When set, a reload loads one bolt at a time, each taking _boltLoadTime (or the
+        // weapon's reloadTime if that is zero or less), and a shot fired with at least one bolt
+        // in the magazine interrupts the reload, keeping the bolts already loaded.
+        [SerializeField] bool _loadBoltsOneByOne;
+        [SerializeField] float _boltLoadTime = 0.5f;
 
         private static readonly int StateShoot = Animator.StringToHash("Shoot");
         private static readonly int StateReload = Animator.StringToHash("IsReloading");
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Ready accepts shots. Cooldown and Reloading block shots until _timer, set to the shot
-        /// interval or to reloadTime, runs out in TickTimer.
+        /// interval, to reloadTime or to the per-bolt load time, runs out in TickTimer. In
+        /// one-by-one mode a shot with a loaded bolt may also end Reloading early.
         /// </summary>
         enum CrossbowState { Ready, Cooldown, Reloading }
         CrossbowState _state;
@@ -88,7 +95,8 @@
             }
             else if (_state == CrossbowState.Reloading)
             {
-                FinishReload();
+                if (_loadBoltsOneByOne) LoadNextBolt();
+                else FinishReload();
             }
         }
 
@@ -106,6 +114,10 @@
         }
         public override void TryShoot()
         {
+            // In one-by-one mode a bolt already in the magazine can be fired mid-reload; the
+            // reload stops and the bolts loaded so far stay in the magazine.
+            if (_state == CrossbowState.Reloading && _loadBoltsOneByOne && _magazineAmmo > 0)
+                EndReload();
             if (_state != CrossbowState.Ready) return;
             if (_magazineAmmo <= 0)
             {
@@ -174,7 +186,7 @@
             if (_magazineAmmo >= effectiveMax) return;
 
             _state = CrossbowState.Reloading;
-            _timer = _weaponData.reloadTime;
+            _timer = _loadBoltsOneByOne ? BoltLoadTime : _weaponData.reloadTime;
             // Keeps the base-class flags in step with the local state.
             _isReloading = true;
             _canShoot = false;
@@ -201,12 +213,52 @@
             _magazineAmmo += fromReserve;
             _reserveAmmo -= fromReserve;
 
+            EndReload();
+        }
+
+        /// <summary>
+        /// One step of a one-by-one reload: moves a single bolt from the reserve and, while the
+        /// magazine still has room and the reserve is not empty, starts the timer for the next.
+        /// </summary>
+        void LoadNextBolt()
+        {
+            float magazineMult = PlayerManager.Instance?.Current?.magazineMultiplier ?? 1f;
+            int effectiveMax = Mathf.RoundToInt(_weaponData.maxAmmo * magazineMult);
+
+            // Nothing to load (magazine full, or over a limit that shrank, or reserve empty):
+            // FinishReload settles the counts, including moving any excess back to the reserve.
+            if (_magazineAmmo >= effectiveMax || _reserveAmmo <= 0)
+            {
+                FinishReload();
+                return;
+            }
+
+            _magazineAmmo++;
+            _reserveAmmo--;
+
+            if (_magazineAmmo < effectiveMax && _reserveAmmo > 0)
+            {
+                _timer = BoltLoadTime;
+                PlaySound(_weaponData.reloadSound);
+                NotifyAmmoChanged();
+            }
+            else EndReload();
+        }
+
+        /// <summary>
+        /// Returns to Ready and clears the base-class reload flags, whether the reload completed
+        /// or was interrupted by a shot.
+        /// </summary>
+        void EndReload()
+        {
             _state = CrossbowState.Ready;
             _isReloading = false;
             _canShoot = true;
             PlayAnim(StateIdle);
             NotifyAmmoChanged();
         }
+
+        float BoltLoadTime => _boltLoadTime > 0f ? _boltLoadTime : _weaponData.reloadTime;
 
         /// <summary>
         /// Left empty because completion goes through FinishReload; the base timer that would call
